The pad-driven day in the office test helper can only intervene at the story's station; every other station is always ignored. That leaves no way to write a test in which the player intervenes somewhere else, or at several stations in one day. Tests should be able to say, per station, whether to intervene, either by listing the stations by their place on the radio (the story's station first) or by deciding with a rule. Existing calls that pass only whether to intervene in the story must play exactly as they do now.

Today `Day(bool interveneStory)` counts the stations in `RaportManager.Instance.StoriesInTurn` and then loops once per station. Each pass presses Q to tune the last undecided station and presses `XboxA` to intervene only when `i == stations - 1 && interveneStory`. Otherwise it presses `XboxX`. The whole choice is folded into one boolean, so the helper cannot express any decision other than "story yes or no, the rest no". That is the gap: a test of what happens when the player intervenes at a non-story station has no way to drive it.

The important detail is the order. Q always tunes the last undecided station, so pass `i` decides the station at place `stations - 1 - i`, and the story's station, at place 0, comes last. I want callers to think in places on the radio, not in passes of the loop. So the general version asks a function for each place, and the loop calls it with `stations - 1 - i`. The passes stay in the same order because only the question asked at each pass changes.

I considered a `bool[]` with one entry per station. That forces the caller to know the station count before the day runs, and that count comes from the game's turn data. A `Func<int, bool>` is more flexible, since it can express "every station", "none" or "only the story" without knowing the count. For the common case of naming a few stations, a `params int[]` overload that intervenes at the listed places reads best in a test, for example `play.Day(0, 2)`. It builds on the function version with `intervened.Contains(station)`, which System.Linq already provides. The `Func` needs `using System;`. The file uses no names that clash between System and UnityEngine, so the import is safe.

The original `Day(bool)` keeps its signature and delegates with `station => station == 0 && interveneStory`. Overload resolution stays clean. `Day(true)` picks the bool overload, because a bool converts neither to int nor to a `Func`. A lambda can only bind to the `Func` overload, and integer arguments only to the `params int[]` one. A bare `Day()` falls to the params overload with an empty array and ignores every station. That is a sensible "intervene nowhere" and was not possible to call before.

Here is an example with three stations in a turn. Under `Day(true)`, the passes ask about places 2, 1 and 0 and press `XboxX`, `XboxX`, `XboxA`. That matches the present condition, which is true only at `i == 2`. `Day(false)` presses `XboxX` three times, as before. The new `Day(1)` presses `XboxX`, `XboxA`, `XboxX`, intervening at the middle station, which the present code cannot do. The switch presses, the extra `XboxY` on the tutorial day, and the final waits stay untouched inside the general method.

Places listed outside the actual range, such as `Day(5)` on a three-station day, are simply never asked about, so they change nothing. That mirrors how the function version behaves. I keep the doc comment on `Day(bool)`, since it is still accurate for that overload. The new overloads get their own summaries explaining that places count from the story's station at 0. I also extend the comment on Q to say the stations come last first, which now matters to anyone reading how the places map to passes.

A test built on this could play a day with `Day(1)` and check that the report and chart differ from a day where the story alone is intervened. A second test could confirm that `Day(true)` still produces today's outcome. The existing tests calling `play.Day(interveneStories)` keep compiling against the bool overload and play identically.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,26 @@
     /// the others ignored), the switch off, then the day ended and the night waited out.</summary>
     public Play Day(bool interveneStory)
     {
+        return Day(station => station == 0 && interveneStory);
+    }
+
+    /// <summary>Plays a day by pad as above, intervening at the stations given by their place on the
+    /// radio, the story's station being 0, and ignoring the rest.</summary>
+    public Play Day(params int[] intervened)
+    {
+        return Day(station => intervened.Contains(station));
+    }
+
+    /// <summary>Plays a day by pad as above, asking for each station by its place on the radio,
+    /// the story's station being 0, whether to intervene there.</summary>
+    public Play Day(Func<int, bool> intervene)
+    {
         int day = RaportManager.Instance.Turn;
         Do("button XboxX", "wait 1.5", "button XboxB", "wait 1.5", "button XboxA", "wait 1.5", "button XboxY", "wait 1");
         int stations = RaportManager.Instance.StoriesInTurn.Count;
-        // Q tunes the last undecided station, and the story has the first.
+        // Q tunes the last undecided station, so the stations come last first, and the story has the first.
         for (int i = 0; i < stations; i++)
-            Do("press Q", "wait 0.2", i == stations - 1 && interveneStory ? "button XboxA" : "button XboxX", "wait 1.2");
+            Do("press Q", "wait 0.2", intervene(stations - 1 - i) ? "button XboxA" : "button XboxX", "wait 1.2");
         Do("button XboxY", "wait 1");
         // On the tutorial day the day stands before TextShowing, so the switch moves it on twice.
         if (day == 0)
